Cancelling changes on a perimeter parameter does not bring back its original set of points. If points are added, removed, reordered or swapped, no pending change is reported and cancelling leaves the altered list in place. Both should honour the points the perimeter started with, so a cancelled perimeter really is unchanged.

The constructor stores `actionParameter.pts` directly in `_startingPts`, so the supposed starting value is the same list object the parameter keeps using. The comment describes it as the list read at construction, but any later change made to that list in place also changes the starting value. `PendingChanges` asks only the point wrappers and the inclusion flag, and `Cancel` restores only those two. Nothing looks at which points the list holds. Say a perimeter starts with A, B and C, and B is removed from the parameter's list while the vectors and the flag stay untouched. `_startingPts` then also reads A, C, `PendingChanges` is false as long as no point wrapper has a change, and cancelling leaves A, C.

The snapshot has to come first, because comparing against the aliased list would always find it equal after an in-place change. I take a shallow copy with the `List` constructor. Copying the vectors as well would be wrong here: each point wrapper restores its own starting vector, so the snapshot must hold the very objects the wrappers were built around. The loop over `_startingPts` still visits the same points in the same order. With the copy in place, the example compares A, C with A, B, C, reports a pending change, and cancelling yields A, B, C again.

For the restore I refill the parameter's current list instead of assigning the snapshot to `pts`. Assigning it would bring the aliasing back after the first cancel, and anyone holding the parameter's list would keep the stale one. `SequenceEqual` is order-sensitive, which suits a perimeter, since the order of its points probably determines the shape. It uses the default equality of `ActionParamNVector`; a point edited in place is still the same object, so that case stays with its wrapper's own `PendingChanges`. Two empty lists compare equal, so an empty perimeter does not become pending by itself.

The region wrapper builds these objects from a facade and a perimeter, and that constructor call keeps working as it is. I still have to check whether any code replaces the points after changes are accepted while keeping the same wrapper, because it would now see a pending change, just as it already would for the flag. Tests should pin down removal, addition and reordering: each reports a pending change, and each is undone by cancelling, after which nothing is pending. One more test should cancel twice with a change in between, to show that the snapshot survives the first restore.

@@ -2,7 +2,7 @@
  * Adapts a perimeter action parameter, a list of vector points plus an inclusion flag, by wrapping
  * each point in its own ActionParamNVectorWrapper and combining their state. Default, cancel,
  * pending-change and validity queries are passed on to the point wrappers. This class itself
- * handles the inclusion flag for cancel and pending changes.
+ * handles the inclusion flag and the make-up of the point list for cancel and pending changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,9 @@
     {
         public List<ActionParamNVectorWrapper> WrappedPerimeterPoints { get; } = new List<ActionParamNVectorWrapper>();
         /// <summary>
-        /// Holds the parameter's pts list as read at construction; the point wrappers are built
-        /// from it in the same order.
+        /// Holds a copy of the parameter's pts list as read at construction, so later changes to
+        /// that list do not alter it. The points themselves are shared, not copied; the point
+        /// wrappers are built from them in the same order.
         /// </summary>
         readonly List<ActionParamNVector> _startingPts;
         bool _startingIsInclusion;
@@ -28,7 +29,7 @@
         public ActionParamPerimeterWrapper(IFacade facade, ActionParamPerimeter actionParameter)
             : base(facade, actionParameter)
         {
-            _startingPts = actionParameter.pts;
+            _startingPts = new List<ActionParamNVector>(actionParameter.pts);
             _startingIsInclusion = actionParameter.isInclusion;
 
             foreach (var pt in _startingPts)
@@ -62,13 +63,17 @@
         protected override void Cancel()
         {
             WrappedPerimeterPoints.ForEach(w => w.CancelChanges());
-            // Each point wrapper restores its own starting vector; only the inclusion flag is
-            // restored here.
+            // Each point wrapper restores its own starting vector; which points the list holds,
+            // their order and the inclusion flag are restored here. The list is refilled in place
+            // so that _startingPts never becomes the parameter's own list.
+            ActionParameter.pts.Clear();
+            ActionParameter.pts.AddRange(_startingPts);
             ActionParameter.isInclusion = _startingIsInclusion;
         }
 
         public override bool PendingChanges => WrappedPerimeterPoints.Any(w => w.PendingChanges)
-            || ActionParameter.isInclusion != _startingIsInclusion;
+            || ActionParameter.isInclusion != _startingIsInclusion
+            || !ActionParameter.pts.SequenceEqual(_startingPts);
         /// <summary>
         /// All returns true for an empty point list, so a perimeter with no points counts as valid.
         /// </summary>
